A vault's applications stay cached for as long as the process runs unless a caller asks for a forced reload. Callers can therefore accept a copy of any age or pay for a full load every time, with nothing in between. Let a caller say how old the cached applications may be, both when fetching all of a vault's applications and when looking up one by GUID. Applications that have reached that age, or were never loaded, should be loaded afresh; younger ones should come from the cache. Existing calls must behave exactly as they do now.

The only thing that decides between a cached set and a fresh one in GetApplications today is its condition: it loads when forceOsRead is true or when the vault GUID has no entry yet. Once an entry is in applicationsByVault, passing false never refreshes it, however long ago it was built. The class keeps no record of when that happened, so a caller cannot even find out how stale its answer is.

Take a vault whose entry was built twenty minutes ago, and a caller content with anything under five minutes. With false it gets the twenty-minute-old set. With true it gets a fresh one, but it also pays for a full load when the entry is only ten seconds old. With a five-minute limit, the new check compares twenty minutes with five, finds the limit reached and rebuilds; at ten seconds the comparison fails and the cached set comes back without a load.

The missing fact is the age of each entry, so I keep a second dictionary, ageByVault, under the same vault GUID. It holds a running Stopwatch per entry and not a DateTime. A wall clock can be set back, which would make an old entry look young for a while, and a Stopwatch does not have that problem. I start it before Load and store it afterwards, next to the entry. Counting from the start of the load is the cautious side: something that changes in the vault while the load is running may be missed, and the age then already includes that time.

I considered one setting on the shared instance instead of an argument. It would change what every existing caller receives as soon as anyone set it, and two callers with different needs would have to fight over one value. An age passed with the call leaves the bool version with the signature and condition it has, and each caller decides for itself. The bool and TimeSpan parameters are distinct enough that calls passing true or false still bind to the method they use now.

The new GetApplications takes the lock on applicationsByVault, works out whether the entry is too old, and passes that result on as forceOsRead. The inner method takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. Holding it across both steps matters: if two requests arrive with an expired entry, the second waits, then sees the new Stopwatch and uses the set the first one just loaded, provided its limit is longer than the time since that load started. The price is that an age-driven load holds up other users of the cache while it runs, just as a forced one does already.

The boundaries need care. I compare with greater-or-equal, so TimeSpan.Zero always reloads, even if the Stopwatch reads exactly zero; a plain greater-than would leave that to timer resolution. A negative limit also always reloads, and TimeSpan.MaxValue in practice never does, which matches false. For a vault with no entry there is no Stopwatch either, so the flag is false and the existing missing-key test performs the first load. If Load throws, neither dictionary has been touched: the old entry keeps its old age, the exception reaches the caller, and the next call with a limit tries again.

The lookup by GUID needs the same choice, because a provider that is found there can be just as old. Its new form first makes sure the vault's set is within the limit and then hands over to the existing lookup, so the result still comes from TryGetValue and is null for an application that is not found. It also means the caller need not have fetched the vault's applications beforehand. An unknown GUID probably costs a further load right after a rebuild; I accept that in order to keep a single lookup path.

A reload that the lookup makes into an existing entry does not restart the Stopwatch, and the comment on the field says so. Whether loading a second time into the same object also drops applications that have gone away depends on VaultApplications, which I would have to check. Counting from the build is safe either way: the worst outcome is a rebuild somewhat earlier than strictly needed. The comment on the shared instance speaks of one dictionary, so it has to cover both now.

Tests should pin down that a generous limit returns the same VaultApplications object twice, that TimeSpan.Zero returns a different object, and that a first call with TimeSpan.MaxValue still loads. A short limit with a wait beyond it should produce a new object, and a call straight afterwards with a long limit should return that new one. A lookup by GUID with a limit should succeed on a vault that has not been fetched before. Calls with true and false deserve a check as well, since they must go on as before.

@@ -1,6 +1,8 @@
 using CyviRel.Web.Service.Structs;
 using MivaLia;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -17,12 +19,18 @@
         /// </summary>
         private readonly Dictionary<string, VaultApplications> applicationsByVault = new Dictionary<string, VaultApplications>();
 
+        /// <summary>
+        /// The age of each cached entry by vault GUID, counted from the start of the load that built the entry.
+        /// A reload by GetApplication into an existing entry does not restart it.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> ageByVault = new Dictionary<string, Stopwatch>();
+
         private ApplicationCache()
         {
         }
 
         /// <summary>
-        /// Single shared instance; access to the dictionary is guarded by a lock on it.
+        /// Single shared instance; access to both dictionaries is guarded by a lock on applicationsByVault.
         /// </summary>
         private static readonly ApplicationCache instance = new ApplicationCache();
 
@@ -46,15 +54,39 @@
             // forceOsRead the entry is rebuilt and replaced.
             if (forceOsRead ||  !this.applicationsByVault.ContainsKey(logicContext.Vault.GetGUID()))
             {
+                Stopwatch age = Stopwatch.StartNew();
                 VaultApplications vaultApplications = new VaultApplications();
                 vaultApplications.Load(logicContext);
 
                 this.applicationsByVault[logicContext.Vault.GetGUID()] = vaultApplications;
+                this.ageByVault[logicContext.Vault.GetGUID()] = age;
 
                 return vaultApplications;
             }
 
             return this.applicationsByVault[logicContext.Vault.GetGUID()];
+            }
+        }
+
+        /// <summary>
+        /// Gets the application providers for a vault, reloading them if the cached ones have reached a given age.
+        /// </summary>
+        /// <param name="logicContext">The context to get the vault connection from.</param>
+        /// <param name="maxAge">The age at which cached applications are reloaded. Zero or a negative value
+        /// always reloads.</param>
+        /// <returns>Collection of application providers by GUID.</returns>
+        /// <seealso cref="ApplicationProvider"/>
+        public VaultApplications GetApplications(LogicContext logicContext, TimeSpan maxAge)
+        {
+            // The lock is held across the check and the reload, so that callers waiting on an
+            // expired entry can use the one that was just loaded.
+            lock (this.applicationsByVault)
+            {
+                Stopwatch age;
+                bool expired = this.ageByVault.TryGetValue(logicContext.Vault.GetGUID(), out age)
+                    && age.Elapsed >= maxAge;
+
+                return this.GetApplications(logicContext, expired);
             }
         }
 
@@ -81,5 +113,20 @@
             vaultApplications.Providers.TryGetValue(appGUID, out applicationAppProvider);
             return applicationAppProvider;
         }
+
+        /// <summary>
+        /// Gets an application provider for an application GUID, first loading the vault's applications if they
+        /// are not cached or have reached a given age.
+        /// </summary>
+        /// <param name="appGUID">The GUID of the application.</param>
+        /// <param name="logicContext">The context to get the vault connection from.</param>
+        /// <param name="maxAge">The age at which cached applications are reloaded. Zero or a negative value
+        /// always reloads.</param>
+        /// <returns>The application provider, or <c>null</c> if the application is not found.</returns>
+        public ApplicationProvider GetApplication(string appGUID, LogicContext logicContext, TimeSpan maxAge)
+        {
+            this.GetApplications(logicContext, maxAge);
+            return this.GetApplication(appGUID, logicContext);
+        }
     }
 }
